Sending a keyword request gathers the status, method, headers and body of the reply, and then all of it is lost when the call ends. Code that wants the keyword data has no way to get at it or even to learn whether the server answered with an error. Callers should be able to have the reply delivered to a text destination of their own, either as the full report or as the bare body ready for parsing, and to learn the HTTP status. Existing calls must keep compiling and behaving as they do now.

The present method does all the work of a client and then keeps nothing. `SendKeywordRequest` returns `void`, fills a local `sbuilder` with the status, the method, the headers, the body and a closing `FINISH` line, and lets that builder go out of scope. The reply is read in full, so the cost is already paid; what is missing is only a way out for the text.

The status has the same problem. It is turned into a word by `httpRsp.StatusCode.ToString()` and put on the first line of a text nobody receives. Since the header comment says error replies are read in the same way as successful ones, a caller today cannot tell a refused request from one that delivered keywords. Any solution has to give back the status along with the text, otherwise an error body could be taken for data.

The smallest idea would be to make `SendKeywordRequest` return a string. Plain call statements would survive that, but a place that hands the method to an `Action<string, int>` would stop compiling, and a string alone still leaves the status to be dug out of its first line. I prefer to leave that signature alone and put the working code in a second method, `WriteKeywordResponse`, with `SendKeywordRequest` reduced to a call to it.

For the destination I choose a `TextWriter`. A caller who wants a string passes a `StringWriter`, and one who wants a file passes a `StreamWriter`, without this class knowing about paths. It also leaves the return value free for the `HttpStatusCode`, so no out parameter is needed. `SendKeywordRequest` passes `TextWriter.Null`, which accepts the text and drops it, so the old entry point still sends its request and still leaves nothing behind.

The report layout is awkward for anyone who wants to parse the reply, because the body sits between header lines and `FINISH`. Having each caller cut it out again would be fragile, so `bodyOnly` skips the surrounding lines. It defaults to false, which keeps the full report as the ordinary form. In that mode the body also has to go through `Append` and not `AppendLine`, because `AppendLine` adds a line break that the server did not send.

Take the word "abc" with page 2, and suppose the server answers 200 with the body `{"a":1}`. Under the present lines the builder ends up holding `OK`, `POST`, the headers, `{"a":1}` and `FINISH`, and the caller gets nothing. Under the new lines a call with a `StringWriter` gets that same sequence and the return value `HttpStatusCode.OK`. With `bodyOnly` set to true the writer holds exactly `{"a":1}`, seven characters with no line break after them.

Now suppose the answer is a 404 with the body `none`. At present the builder starts with `NotFound`, and this too vanishes. With the new method and `bodyOnly` true, the writer holds `none` and the method returns `HttpStatusCode.NotFound`, so the caller can decide not to treat the text as keywords. I do not want to throw for such a status, since that would go against the way the class treats error replies already.

I keep `sbuilder` and do not write to the caller's writer piece by piece. If reading the body fails halfway, the exception leaves before `output.Write` is reached, so a file that already holds page 1 does not end up with half of page 2. The writer is neither flushed nor closed here, because it belongs to the caller, who may want several pages in it one after another. One consequence is that bare bodies written in a row touch each other, so a caller who needs a separator has to write it between calls. That is better than adding characters to something described as the unchanged body.

The status is returned from inside the `using` block, while the response is still open, so nothing is asked of a disposed object. A failure in which no response arrives at all is a different matter; it probably still ends in an exception as it does now, and I leave that path alone. The header comment does have to change, because it describes the text as going into a `StringBuilder` and no further.

A test needs a local endpoint or some other stand-in, as the request goes to a fixed address. It should pin down that the full report starts with the status and ends with the `FINISH` line, that the bare form equals the body character for character, and that an error status is returned with its body written. It should also check that the writer is still usable afterwards, and that `SendKeywordRequest("abc")` still compiles with the page left out and asks for page 1.

@@ -1,7 +1,8 @@
 /*
  * Sends one form-encoded POST to a fixed keyword endpoint with an access-token header. It collects
- * the response status, method, headers and body into a StringBuilder. Error responses are read in
- * the same way as successful ones.
+ * the response status, method, headers and body into a StringBuilder and writes that text to a
+ * TextWriter supplied by the caller, or the body alone when only that is wanted. Error responses
+ * are read in the same way as successful ones, and the status is returned in both cases.
  */
 using System;
 using System.IO;
@@ -20,7 +21,28 @@
         private const string method = "POST";
         private const string AccessToken = "YOUR_ACCESS_TOKEN"; //必填
 
+        /// <summary>
+        /// Sends the request for one page and drops the response.
+        /// </summary>
         internal static void SendKeywordRequest(string word, int page = 1)
+        {
+            WriteKeywordResponse(word, page, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Sends the request for one page and writes the response to <paramref name="output"/>.
+        /// Nothing is written until the whole response has been read. The writer is left open, so
+        /// several pages can go to the same writer.
+        /// </summary>
+        /// <param name="word">The word to send, used exactly as given.</param>
+        /// <param name="page">The result page to ask for.</param>
+        /// <param name="output">Receives the response text.</param>
+        /// <param name="bodyOnly">
+        /// True writes the response body alone. False writes the status, method and headers before
+        /// the body and a FINISH line after it.
+        /// </param>
+        /// <returns>The HTTP status of the response, also when it is an error status.</returns>
+        internal static HttpStatusCode WriteKeywordResponse(string word, int page, TextWriter output, bool bodyOnly = false)
         {
             StringBuilder sbuilder = new StringBuilder();
             String querys = ResourceKeys.Empty();
@@ -76,16 +98,32 @@
 
             using (httpRsp)
             {
-                sbuilder.AppendLine(httpRsp.StatusCode.ToString());
-                sbuilder.AppendLine(httpRsp.Method);
-                sbuilder.AppendLine(httpRsp.Headers.ToString());
+                // A caller that parses the body has no use for the report lines around it.
+                if (!bodyOnly)
+                {
+                    sbuilder.AppendLine(httpRsp.StatusCode.ToString());
+                    sbuilder.AppendLine(httpRsp.Method);
+                    sbuilder.AppendLine(httpRsp.Headers.ToString());
+                }
 
 
                 using (StreamReader reader = new StreamReader(httpRsp.GetResponseStream(), Encoding.GetEncoding("utf-8")))
                 {
-                    sbuilder.AppendLine(reader.ReadToEnd());
+                    string text = reader.ReadToEnd();
+
+                    // AppendLine would add a line break that the server did not send.
+                    if (bodyOnly)
+                        sbuilder.Append(text);
+                    else
+                        sbuilder.AppendLine(text);
                 }
-                sbuilder.AppendLine("FINISH");
+                if (!bodyOnly)
+                    sbuilder.AppendLine("FINISH");
+
+                // Written in one go, so a failed read leaves nothing half-written in the output.
+                output.Write(sbuilder.ToString());
+
+                return httpRsp.StatusCode;
             }
         }
 
